The up and down buttons on the date editor can only move the value by a fixed TimeSpan. No TimeSpan equals a calendar month, so a field that holds monthly dates cannot be stepped sensibly: thirty days from January 31 skips February altogether.

Please add an optional SmallChangeMonths setting that makes each press move by that many calendar months instead. Days should fall back to the end of shorter months, steps should follow the local date when values are converted to local, and a step past the supported date range should leave the value alone. Editors that don't set it must behave as today.

The spin step today is one piece of arithmetic: SpinValue reads SmallChange, a TimeSpan, and adds it to or subtracts it from the stored date. The property defaults to one day. That suits days, hours or weeks, but a TimeSpan is a fixed amount of elapsed time and a calendar month is not, so no value of SmallChange can express "the same day next month". The gap is in the type of the setting, not in how it is used.

A concrete case shows it. Take a value of 2013-01-31 and a SmallChange of thirty days, the nearest approximation to a month. Pressing up gives 2013-03-02 under the present lines, so February is never reached. Thirty-one days gives 2013-03-03, and twenty-eight gives 2013-02-28 but then drifts through the months that follow. With SmallChangeMonths set to 1, the same press gives 2013-02-28, which is what someone stepping through monthly dates expects.

I considered changing SmallChange itself into a richer type that carries both a count and a unit. That would break anyone who assigns a TimeSpan to it, and the property is public with a public dependency property behind it. A separate integer property next to it is the compatible route. It follows the same registration pattern and can be set from markup as easily as the existing one.

I also considered a unit enumeration paired with a count, so that years and quarters would have names of their own. Twelve months is a year and three months is a quarter, so a plain month count already covers both with one setting instead of two. Days and anything shorter stay with SmallChange, which handles them exactly.

The default has to be zero, meaning that the month step is not in use. SpinValue takes the new path only when the count is greater than zero, and otherwise it falls through to the same SmallChange arithmetic as now. The grid's column content provider for this editor sets the string format, default time of day, time zone token and the text handling flag, and nothing about spinning, so grid cells keep the step they have today.

Negative counts need a decision. I could let them reverse the direction of the buttons, but an up button that goes down is not a useful option, and throwing from a property change callback would leave the bad value in place. Treating anything below one as not set is the mildest choice. The property comment says so, and the SmallChange comment has to mention that it is ignored while a positive month count is present, since its present wording would otherwise become untrue.

The less obvious part is local time. When ConvertValueToLocal is true, ConvertToText turns the stored value from UTC into local time before formatting it, and ConvertFromText does the reverse. With a fixed span it barely matters which side the arithmetic happens on. With months it matters a great deal, because the stored date and the displayed date can lie in different months, and the month length is what decides the result.

Suppose the local zone is a fixed five hours behind UTC and the stored value is 2013-03-01 02:00. The user sees February 28 at 21:00. Adding a month directly to the stored value gives 2013-04-01 02:00, which displays as March 31, a jump of thirty-one days on screen. Converting first, adding the month to the local February 28 and converting back gives 2013-03-29 02:00, which displays as March 28 at 21:00. The second answer is plainly the right one, so the month step has to work on the local value.

That means SpinValue needs the same two conversions that the text methods carry inline, including the choice between the time zone token and the system zone when the token is null. Copying those branches a second time would invite them to diverge, so I pull each into a small private method and have the text methods call it. The token is consulted in the same way as before, and the results are assigned through the same implicit conversion to ManualDateTime that the present lines already rely on, so typed and displayed text come out the same.

Then there are the ends of the supported range. DateTime.AddMonths throws when the result would fall outside what DateTime can hold, and also when the count itself is too large. A spin button is a poor place for an exception, so I work out how many whole months lie between the date and each end and return the value untouched if the step would go further. For 9999-12-15 there are zero months left upward, so one month up leaves it alone, while 9999-11-30 still moves to 9999-12-30.

In that case I return the original ManualDateTime rather than sending the unchanged local date back through the conversion. Near the very ends of the range a conversion to local time can be cut off at the limit, and converting back would then yield a slightly different value. The fixed-span path keeps its current behaviour at the limits, because altering it is a separate question from this option.

Shorter months have one consequence worth stating in the property comment. January 31 steps to February 28, and the next press gives March 28, not March 31, since each press starts from the current value alone. Remembering the first day across presses would need state that is cleared whenever the value changes for any other reason, and I don't think that is worth it here. The behaviour matches AddMonths, which is familiar and easy to predict.

Minimum and Maximum are not checked in the new path, just as the fixed-span lines do not check them. The base class probably limits the spun value afterwards, and if so it will treat month steps the same way, but that still has to be confirmed. A daylight saving gap is similar: a step can land on a local time that does not exist, and what the time zone token does with it should be checked, though typed text already reaches the same conversion.

Tests should first pin down the default: with SmallChangeMonths left at zero, one press up from 2013-01-31 still gives 2013-02-01. Next come one month up to 2013-02-28, one month down from 2013-03-31 to the same date, and twelve months from 2012-02-29 to 2013-02-28. Then the five-hour zone example, through a token and with its stored result checked, and both range ends: the December 9999 value going up and a January value in year 1 going down must stay exactly as they were.

@@ -124,14 +124,7 @@
 				}
 
 				if (this.ConvertValueToLocal)
-				{
-					var tz = this.LocalTimeZoneToken;
-					var value = type.Value.Value;
-					if(null != tz)
-						type = tz.ConvertToUtc(value);
-					else
-						type = value.ToUniversalTime();
-				}
+					type = this.ConvertLocalToUtc(type.Value.Value);
 			}
 
 			return type;
@@ -148,14 +141,7 @@
 		protected override string ConvertToText(ManualDateTime value)
 		{
 			if (this.ConvertValueToLocal && value.Type == ManualValueType.Value)
-			{
-				var tz = this.LocalTimeZoneToken;
-				var dateTime = value.Value.Value;
-				if (null != tz)
-					value = tz.ConvertFromUtc(dateTime);
-				else
-					value = dateTime.ToLocalTime();
-			}
+				value = this.ConvertUtcToLocal(value.Value.Value);
 
 			return ManualDateTimeConverter.ToString(value, this.StringFormat, CultureInfo.CurrentCulture);
 		}
@@ -299,6 +285,11 @@
 				}
 			}
 
+			// a month has no fixed length so it cannot be expressed using the SmallChange
+			int months = this.SmallChangeMonths;
+			if (months > 0)
+				return this.SpinByMonths(value, up ? months : -months);
+
 			DateTime? date = value.Value;
 			TimeSpan small = this.SmallChange;
 			var newDateTime = up ? date.Value.Add(small) : date.Value.Subtract(small);
@@ -406,7 +397,8 @@
 			typeof(TimeSpan), typeof(ManualDateTimeEditor), DependencyPropertyUtilities.CreateMetadata(TimeSpan.FromDays(1)));
 
 		/// <summary>
-		/// Gets/sets by how much the value should be changed by when the up/down buttons are pressed
+		/// Gets/sets by how much the value should be changed by when the up/down buttons are pressed.
+		/// This is ignored while <see cref="SmallChangeMonths"/> is greater than zero.
 		/// </summary>
 		public TimeSpan SmallChange
 		{
@@ -415,6 +407,30 @@
 		}
 		#endregion // SmallChange
 
+		#region SmallChangeMonths
+
+		/// <summary>
+		/// Identifies the SmallChangeMonths dependency property
+		/// </summary>
+		public static readonly DependencyProperty SmallChangeMonthsProperty = DependencyPropertyUtilities.Register("SmallChangeMonths",
+			typeof(int), typeof(ManualDateTimeEditor), DependencyPropertyUtilities.CreateMetadata(0));
+
+		/// <summary>
+		/// Gets/sets the number of calendar months by which the value should be changed when the up/down buttons are pressed. 
+		/// The default value is 0, in which case <see cref="SmallChange"/> is used.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Values less than 1 are treated as not set. If the resulting month is too short to contain 
+		/// the day of the current value, the last day of that month is used. When <see cref="ConvertValueToLocal"/> is 
+		/// true the months are added to the local date. A change that would leave the range supported by DateTime is ignored.</p>
+		/// </remarks>
+		public int SmallChangeMonths
+		{
+			get { return (int)this.GetValue(SmallChangeMonthsProperty); }
+			set { this.SetValue(SmallChangeMonthsProperty, value); }
+		}
+		#endregion // SmallChangeMonths
+
 		#region StringFormat
 
 		/// <summary>
@@ -465,6 +481,47 @@
 		#endregion // Base class overrides
 
 		#region Methods
+
+		private ManualDateTime ConvertLocalToUtc(DateTime value)
+		{
+			var tz = this.LocalTimeZoneToken;
+			if (null != tz)
+				return tz.ConvertToUtc(value);
+
+			return value.ToUniversalTime();
+		}
+
+		private ManualDateTime ConvertUtcToLocal(DateTime value)
+		{
+			var tz = this.LocalTimeZoneToken;
+			if (null != tz)
+				return tz.ConvertFromUtc(value);
+
+			return value.ToLocalTime();
+		}
+
+		private ManualDateTime SpinByMonths(ManualDateTime value, int months)
+		{
+			// the month and day the end user sees are those of the local date so
+			// that is what has to be changed when the value is stored as utc
+			bool convert = this.ConvertValueToLocal;
+			DateTime date = value.Value.Value;
+			if (convert)
+				date = this.ConvertUtcToLocal(date).Value.Value;
+
+			DateTime min = DateTime.MinValue;
+			DateTime max = DateTime.MaxValue;
+			int monthsToMin = (date.Year - min.Year) * 12 + date.Month - min.Month;
+			int monthsToMax = (max.Year - date.Year) * 12 + max.Month - date.Month;
+
+			// AddMonths would throw if the result cannot be represented
+			if (months < -monthsToMin || months > monthsToMax)
+				return value;
+
+			date = date.AddMonths(months);
+
+			return convert ? this.ConvertLocalToUtc(date) : new ManualDateTime(date);
+		}
 
 		private void EnsureFocusInCalendar()
 		{
